The helper turns data items into tag names, but it only works on a whole sequence and returns a bare list of tags. There is no public way to get the tag for one data item under the same rules: function unwrapping, recipe shortening and the builder-syntax check. Nor can a caller learn which data items produced a given tag, or which were dropped. A caller that needs this has to run ExtractTagFromDataItem on the raw item, which skips those rules. The helper should offer these lookups, and GetTagNamesFromDataItems must keep returning exactly what it returns today.

Today the whole "data item to tag" pipeline sits inside the loop of GetTagNamesFromDataItems. For each entry it skips null or empty strings. It passes the item through GetPreprocessdDataItemForRegistering, which unwraps a function call, then through TryGetDataItemFromUnitNameRecipeData, which shortens recipe items with more than one separator. Only if ValidationHelper.IsValidProcessDataItemInBuilderVPSyntax accepts the result does it cut the item down with ExtractTagFromDataItem and add the tag to the list. The two preprocessing helpers are private, so none of this can be reached for a single item.

That leaves two gaps. The first is that a caller holding one data item cannot ask what tag it yields under the registration rules. ExtractTagFromDataItem is public, and parts of the program do call it on a data item directly, for example to build a blink item name or to get a tag. But ExtractTagFromDataItem only cuts at the last separator. For a function call it returns the text before the last separator of the whole call text, which is probably not the tag at all. It never runs the builder-syntax check either. The second gap is that the sequence method throws away the link between tags and their sources. It returns a flat list with one entry per accepted item. A caller that wants to report which data items refer to a tag, or which items were dropped as invalid, has nothing to work with.

I want the per-item pipeline to exist once, as a public method, and everything else built on it. A Try-style signature fits: the helper already uses a bool-returning Try method with a ref parameter for recipe shortening. An out parameter is the natural shape for a lookup that can fail, and it avoids overloading an empty string as the failure value. ExtractTagFromDataItem already returns "" for empty input, and I do not want to blur "no tag" with "empty tag". So TryGetTagNameFromDataItem takes the data item and an out tag name. It sets the tag name to string.Empty up front and returns false for null or empty input. It runs the same two preprocessing steps in the same order, returns false when the builder-syntax check fails, and otherwise extracts the tag and returns true.

GetTagNamesFromDataItems then becomes a thin loop over that method. The result must stay exactly the same, because it feeds tag population and generic-name extraction elsewhere in the program. The skip of null or empty items moves into the Try method, and the method returns false there, which the loop treats as "add nothing". So those entries are still skipped. Accepted items still each add one tag, duplicates included, in input order. The comment about duplicates stays where it is and stays true. A null enumerable still throws on the foreach, as it does today; I am not changing that. The outer variable tagNameFromDataItem, declared once before the loop and overwritten each time, becomes a local inside the loop, which is all it ever needed to be.

Keeping the steps in one place matters more than it first looks. If I added the new lookups by copying the loop body, the next change to the rules would have to be made three or four times. Examples of such a change are a new function kind in GetPreprocessdDataItemForRegistering or a different recipe rule, and the copies would drift.

For the mapping I add GetDataItemsByTagName, which returns a dictionary from tag name to the list of source data items that produced it. Each list keeps its items in input order, and two identical data items appear twice, mirroring how the flat list keeps duplicates. Items that yield no tag do not appear. I use the plain Dictionary with its default comparer. The existing code never changes the case of anything, so two data items that differ only in letter case already give two different strings in the flat list, and the map keys behave the same way. Folding case here would make the map disagree with GetTagNamesFromDataItems. I deliberately do not promise any order of the keys in the doc comment. The return type is IDictionary, and I only promise per-list order.

I also considered returning a list of pairs instead of a dictionary. The pairs would keep the key order explicit. But the question a caller asks is "which data items refer to this tag", and a dictionary answers that without a scan. A caller that wants input order can still use the flat list alongside it.

The complement is GetDataItemsWithoutTagName. It returns, in input order, the data items for which the Try method returns false. Here I skip null and empty entries explicitly before calling the Try method. They are not data items that were rejected, they are simply absent, and GetTagNamesFromDataItems treats them that way too. Without that check, every blank slot in a graphic's item list would be reported as a rejected item, which would be noise. So for any input without null or empty entries, the rejected list and the flat tag list together account for every input item exactly once.

Two comments need to follow the change. The file header describes the pipeline as living in GetTagNamesFromDataItems, so it needs to say where the steps now live and name the new public methods. The comment in TryGetDataItemFromUnitNameRecipeData says "the caller ignores the return value". That is still true, but the caller is now TryGetTagNameFromDataItem, and I name it so nobody goes looking in the wrong method. I also extend the summary of ExtractTagFromDataItem to say plainly that it neither unwraps function calls nor shortens recipe items. I point readers to the Try method when they have a raw data item rather than an already-parsed one. The method itself does not change, so callers using it today get the same strings.

Take the input "FIC100.PV", "FIC100.SV", "" and "TIC200.PV", and assume the builder-syntax validator accepts the three non-empty items. Today GetTagNamesFromDataItems gives FIC100, FIC100, TIC200, and it still does afterwards. GetDataItemsByTagName gives FIC100 mapped to FIC100.PV and FIC100.SV, and TIC200 mapped to TIC200.PV. GetDataItemsWithoutTagName gives an empty list, because the empty string is skipped rather than reported. TryGetTagNameFromDataItem on "FIC100.PV" returns true with "FIC100"; on "" it returns false with an empty tag name.

For a function call that the preprocessing treats as a dialog with inner item FIC100, the item becomes FIC100 plus the dialog suffix, FIC100.GRINTERNAL_RESCNT_DIALOG as the comment there says. If that passes validation, the Try method gives "FIC100". ExtractTagFromDataItem on the raw call text would instead give whatever precedes its last separator. For a recipe item "A.B.C" that passes the recipe check, the shortening yields "A.B". If that is then accepted as a process item, the tag is "A". Those are the same values the flat list produces today.

The edge cases I care about are these. A data item that is only a separator or starts with one follows ExtractTagFromDataItem's existing rule (a leading-only separator returns the string whole), because the Try method calls it unchanged. Whitespace-only items are not null or empty, so they go through validation and, if rejected, show up in the rejected list. That is honest, since GetTagNamesFromDataItems also tries them. Whether DataLinkFunctions.TryGetDataItemInsideFunction tolerates arbitrary text is probably already settled by the existing loop, which feeds it the same inputs.

A test should pin down that GetTagNamesFromDataItems returns identical lists before and after for a mixed input: plain items, duplicates, null, empty, an invalid item and a function call. It should check that the tags in GetDataItemsByTagName, counted with their list lengths, match the flat list exactly. It should check that the rejected list plus the accepted items equal the non-empty inputs. Finally it should check that TryGetTagNameFromDataItem leaves the out value empty whenever it returns false.

@@ -1,8 +1,10 @@
 /*
- * Derives tag names from data items and checks tag names. GetTagNamesFromDataItems runs each data
+ * Derives tag names from data items and checks tag names. TryGetTagNameFromDataItem runs one data
  * item through GetPreprocessdDataItemForRegistering to unwrap a function call, then through
- * TryGetDataItemFromUnitNameRecipeData to shorten recipe items. It keeps only builder-syntax
+ * TryGetDataItemFromUnitNameRecipeData to shorten recipe items. It accepts only builder-syntax
  * process data items and cuts each one down to its tag with ExtractTagFromDataItem.
+ * GetTagNamesFromDataItems, GetDataItemsByTagName and GetDataItemsWithoutTagName apply the same
+ * steps to a sequence of data items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,11 @@
         public static IList<string> GetTagNamesFromDataItems(IEnumerable<string> dataItems)
         {
             IList<string> tagNamesList = new List<string>();
-            string tagNameFromDataItem = string.Empty;
             foreach (var dataItem in dataItems)
             {
-                if (string.IsNullOrEmpty(dataItem))
+                string tagNameFromDataItem;
+                if (TryGetTagNameFromDataItem(dataItem, out tagNameFromDataItem))
                 {
-                    continue;
-                }
-                string parsedDataItem = GetPreprocessdDataItemForRegistering(dataItem);
-                TryGetDataItemFromUnitNameRecipeData(ref parsedDataItem);
-                if (ValidationHelper.IsValidProcessDataItemInBuilderVPSyntax(parsedDataItem))
-                {
-                    tagNameFromDataItem = ExtractTagFromDataItem(parsedDataItem);
                     // Duplicates are not removed; one tag is added per accepted data item.
                     tagNamesList.Add(tagNameFromDataItem);
                 }
@@ -50,8 +45,55 @@
             return tagNamesList;
         }
         /// <summary>
+        /// Groups the data items by the tag each one yields. Each list keeps its data items in
+        /// input order, duplicates included. Data items that yield no tag are left out.
+        /// </summary>
+        public static IDictionary<string, IList<string>> GetDataItemsByTagName(IEnumerable<string> dataItems)
+        {
+            IDictionary<string, IList<string>> dataItemsByTagName = new Dictionary<string, IList<string>>();
+            foreach (var dataItem in dataItems)
+            {
+                string tagName;
+                if (!TryGetTagNameFromDataItem(dataItem, out tagName))
+                {
+                    continue;
+                }
+                IList<string> sourceDataItems;
+                if (!dataItemsByTagName.TryGetValue(tagName, out sourceDataItems))
+                {
+                    sourceDataItems = new List<string>();
+                    dataItemsByTagName.Add(tagName, sourceDataItems);
+                }
+                sourceDataItems.Add(dataItem);
+            }
+            return dataItemsByTagName;
+        }
+        /// <summary>
+        /// Returns, in input order, the data items that yield no tag. Null and empty entries are
+        /// skipped, as GetTagNamesFromDataItems skips them.
+        /// </summary>
+        public static IList<string> GetDataItemsWithoutTagName(IEnumerable<string> dataItems)
+        {
+            IList<string> rejectedDataItems = new List<string>();
+            foreach (var dataItem in dataItems)
+            {
+                if (string.IsNullOrEmpty(dataItem))
+                {
+                    continue;
+                }
+                string tagName;
+                if (!TryGetTagNameFromDataItem(dataItem, out tagName))
+                {
+                    rejectedDataItems.Add(dataItem);
+                }
+            }
+            return rejectedDataItems;
+        }
+        /// <summary>
         /// Example: "FIC100.PV" gives "FIC100" and "A.B.PV" gives "A.B". A string with no
         /// separator, or whose only separator is its first character, is returned whole.
+        /// Function calls are not unwrapped and recipe items are not shortened here; use
+        /// TryGetTagNameFromDataItem for a raw data item.
         /// </summary>
         public static string ExtractTagFromDataItem(string dataItem)
         {
@@ -66,6 +108,29 @@
                 tag = dataItem.Substring(0, lastIndex);
             }
             return tag;
+        }
+        /// <summary>
+        /// Gets the tag that GetTagNamesFromDataItems would register for a single data item.
+        /// A function call is unwrapped and a recipe item is shortened before the builder-syntax
+        /// check, so the tag of a function call comes from the data item inside it. Returns
+        /// false, with an empty tag name, for a null or empty data item and for one that is not
+        /// a builder-syntax process data item.
+        /// </summary>
+        public static bool TryGetTagNameFromDataItem(string dataItem, out string tagName)
+        {
+            tagName = string.Empty;
+            if (string.IsNullOrEmpty(dataItem))
+            {
+                return false;
+            }
+            string parsedDataItem = GetPreprocessdDataItemForRegistering(dataItem);
+            TryGetDataItemFromUnitNameRecipeData(ref parsedDataItem);
+            if (!ValidationHelper.IsValidProcessDataItemInBuilderVPSyntax(parsedDataItem))
+            {
+                return false;
+            }
+            tagName = ExtractTagFromDataItem(parsedDataItem);
+            return true;
         }
         private static string GetPreprocessdDataItemForRegistering(string dataItem)
         {
@@ -112,7 +177,7 @@
                 return false;
             }
             // Only recipe items with more than one separator are shortened, so "A.B.C" becomes
-            // "A.B". The caller ignores the return value and uses the updated ref.
+            // "A.B". TryGetTagNameFromDataItem ignores the return value and uses the updated ref.
             if (dataItem.Count(dot => dot == GrEngineeringInfoConstants.ItemSeparator) > 1)
             {
                 int index = dataItem.LastIndexOf(GrEngineeringInfoConstants.ItemSeparator);
